A map bonus gives no sign that it is coming: nothing is drawn until its scheduled time, then it is suddenly there. Add an optional, per-bonus warning period in which the waiting item blinks at its spot shortly before it becomes collectable, so that players can plan a route to it. It must not be collectable early, and bonuses that don't set the option must behave as today.

While a bonus is in WaitActivation, Update does one thing: it compares Heap.GetTime() with activateTime and calls Activate once the clock has reached it. Before that moment nothing happens on any frame, so a bonus due in one second looks the same as one due in a minute. The information needed for a warning is already there, since the time left is simply activateTime minus the current time. It just isn't used for anything except the final comparison.

I want the warning to stay inside the waiting state. A new BonusState value would be the other obvious route, but SendPickUpBonus takes that enum and the manager casts it to an int in the data it builds, so a purely visual phase has no business there. Calling Activate early would be worse: tank code looks up a BonusItem on a collider and calls PickUp on it, so an early activation would probably make the bonus collectable ahead of time. Toggling only the visuals through SetVisible, and leaving the state and the collider alone, gives the hint without the reward. Each client works the blink out from its own Heap.GetTime(), so nothing new has to be sent.

The length of the warning becomes a public previewTime field with a default of 0, measured in the same units as Heap.GetTime(). The blink step is a constant 0.25. Take activateTime 100 and previewTime 3. At time 96 there are 4 units left, which is outside the window, so the item stays hidden, as it does now. At 98, 2 divided by 0.25 gives 8, an even step, so it is drawn; at 98.1 the step is 7 and it is hidden again. Today both of those moments show nothing. At 99.9 the step is 0, so the last blink is a visible one and runs straight into the activation at 100. Counting from the time left, not from the start of the window, is what guarantees that ending for any previewTime.

SetVisible probably walks the child components, so I don't want to call it every frame. Remembering the last blink value and returning when it hasn't changed limits the calls to the actual flips. With previewTime at 0 the computed value is always false and matches the initial one, so SetVisible is never reached from here. If a bonus is initialised again with a later time in mid-blink, the next Update finds it outside the window and hides it. The activation comparison itself keeps its >= and still comes first, so a slow frame that jumps over the whole window activates the bonus normally.

The header comment says the pickup stays hidden until its time, which stops being the whole truth, so it has to mention the preview. A test should pin down the 96, 98 and 98.1 cases, check that the state remains WaitActivation and the collider stays disabled while the item blinks, and confirm that a bonus with the default setting shows nothing before 100.

@@ -1,5 +1,6 @@
 /*
- * A map pickup stays hidden until a scheduled time, then appears and applies a power-up to the
+ * A map pickup stays hidden until a scheduled time, or blinks as a preview shortly before it when
+ * previewTime is set. At that time it appears for good, and it then applies a power-up to the
  * tank passed to PickUp. Init stores the activation time, resolves the power-up through the item
  * service, and records the owning BonusParam; Update polls Heap.GetTime while the bonus waits and
  * calls Activate. PickUp reports the pickup through bonusParam, applies the effect when allowed,
@@ -29,6 +30,15 @@
     [HideInInspector]
     public string ally;
 
+    /// <summary>
+    /// How long before activateTime the waiting bonus starts to blink, in the units of
+    /// Heap.GetTime. Zero means no preview.
+    /// </summary>
+    public float previewTime = 0f;
+
+    private const double PreviewBlinkInterval = 0.25;
+    private bool previewVisible;
+
     public enum BonusState
     {
         WaitActivation,
@@ -63,10 +73,24 @@
         // Only the WaitActivation state polls the clock. Once Activate or PickUp changes the
         // state, Update does nothing.
         if (state != BonusState.WaitActivation) return;
-        if (Heap.GetTime() >= activateTime)
+        double now = Heap.GetTime();
+        if (now >= activateTime)
         {
             Activate();
-        }
+            return;
+        }
+        UpdatePreview(activateTime - now);
+    }
+
+    private void UpdatePreview(double timeLeft)
+    {
+        // Steps are counted back from the activation, so the last blink is always a visible one.
+        bool visible = previewTime > 0f && timeLeft <= previewTime
+            && (int)(timeLeft / PreviewBlinkInterval) % 2 == 0;
+        if (visible == previewVisible) return;
+        previewVisible = visible;
+        // Only the visuals change. The collider stays off, so the bonus cannot be picked up yet.
+        SetVisible(visible);
     }
 
     public void Hide()
